GenThkBilgileriDoldur does everything in one long method. It spells out the same "who saved it and when" columns separately for the record, its detail rows and the linked declaration. It runs, names and adds each result table by hand, and it repeats the due date ordering at the end of both grid queries. A fix to any of these has to be made in several places, and a missed one leaves the log inconsistent. We want each rule stated once and the method short enough to read at a glance. Callers must get the same tables, columns, column order, values and row order as today.

The method currently does three jobs in one run: it writes the header query, it writes one of two grid queries, and it turns each query into a named table in the returned Data. The variable komut carries the header query first and is then overwritten with the grid query. To know which text a given ExecuteReader call receives, I have to read back through a long stretch of SQL. Nothing is wrong with the results; the cost lies in changing this code safely.

The clearest repetition is in the header query. Nine lines of SQL say the same thing three times: the creator's name, the last changer's name, the first save date and the last save date. Only two things vary, the table alias (B, K or D) and the ending on the column name (none, DETAY or TEBLIG). The order of the four columns is the same in each group, and so is the DD/MM/YYYY mask. That is a function of two strings, so I want to write it as one.

For the K group, the present text asks for FN_SERVISKULLANICIADI(K.ILKKAYITKULLANICIID) as ILKKAYDEDENDETAY, the SON counterpart as SONKAYDEDENDETAY, and then the two TO_CHAR dates as ILKKAYITTARIHIDETAY and SONKAYITTARIHIDETAY. With the new helper, KayitBilgisiKolonlari("K", "DETAY") yields those same four expressions with those same four names in that order. Called with "B" and an empty ending it gives plain ILKKAYDEDEN, SONKAYDEDEN, ILKKAYITTARIHI and SONKAYITTARIHI, as now. The only difference in the header SQL is spacing and line breaks between columns, which the database ignores.

The detail grid query needs the two name columns as well, for alias D without an ending, but not the formatted dates: the query goes on to take B.ILKKAYITTARIHI and B.SONKAYITTARIHI as they are. If I used the four-column helper there, the grid would receive text where it now receives the raw column, and the dates would come from the wrong table. So I split the helper in two. KaydedenKolonlari gives only the names, and KayitBilgisiKolonlari builds on it and appends the dates. The header uses the larger one and the detail query the smaller one.

The second repetition is the handling of the results. For both tables the code calls ExecuteReader, sets TableName and adds the table to Data, with a comment each time about finding it by name. TabloEkle takes over those three steps and keeps the reason in a single comment. The names USTBILGILER and GRIDBILGILERI stay as literals at the two calls, where a reader sees at once which tables come back and in which order. That order matters too, since a consumer could still reach the tables by position.

The third repetition is the ordering. Both grid queries end in ORDER BY D.VADETARIHI, and in both of them D is the alias of the line rows, so a single closing clause fits either one. I let each branch stop at its WHERE condition and append the ordering after the if. Take a BeyanId of 7 and assume SqlKolonEkle renders it as plain 7. Today the text ends in WHERE B.BVKBEYANID=7, a blank line and the ORDER BY. Afterwards it ends in exactly the same characters, because I keep the line breaks and the indentation inside the appended literal. With a BeyanId of 0 the else branch applies, and its WHERE B.ID condition gets the same tail.

Sharing the clause does create a small obligation: whoever changes the alias D in one of the grid queries now has to think of the ordering below. I accept that, and I say so in a comment next to the clause. The alternative is two copies that can drift apart, which would show up as a grid sorted differently depending on whether a declaration is linked. That kind of inconsistency is much harder to notice than a query that fails outright on an unknown alias.

With those pieces in place the public method can shrink to the request check, two TabloEkle calls and the return. UstBilgilerKomutu and GridBilgileriKomutu hold the SQL. I considered going further and giving each grid branch its own method, but the choice between them is one condition on BeyanId, and the comment about the declaration's accrual lines explains it well where it stands. Keeping the if and else together also leaves most of the SQL untouched, which makes it easier to check that nothing moved.

I pass the whole pType to the two builders rather than the bare ids. SqlKolonEkle probably has its own way of handling different value types, and passing the same properties straight to it means I cannot accidentally select different behaviour by declaring a parameter with a slightly different type. It also keeps the BeyanId comparison as it is now. The two column helpers only ever receive fixed aliases and endings from this class, never request data.

Sequence is the other thing to preserve. IstekKontrol still runs before any SQL is built or executed, so a rejected request reaches the database no earlier than today. The header query still runs and its table is added before the grid query is composed and run, because the two calls are separate statements. If the grid query fails, the exception leaves the method just as it does now, with nothing returned. The new members are private and static, and the signature of GenThkBilgileriDoldur does not change.

That matters for existing use: the backend tests construct GenThkHasarBedeliLogSV directly and call the method with ServisKontrol and GenThkHasarBedeliId set and no BeyanId. Such a call compiles as before and, with BeyanId presumably defaulting to zero, takes the detail branch. That is the one grid query whose name columns I touch, so it is a useful path to have covered.

A test worth having pins the shape of the result: Data holds USTBILGILER first and GRIDBILGILERI second, and USTBILGILER begins with the twelve save columns in their present order, including the DETAY and TEBLIG names. For the grid I would save a record with two detail rows whose due dates are out of order and check that they come back sorted by VADETARIHI, then do the same for a linked declaration. It should also check that the grid's ILKKAYITTARIHI is still a date value, since turning it into text is the likeliest slip when these column helpers are reused.

@@ -33,19 +33,23 @@
             GenThkHasarBedeliLogType entGenThkHasarBedeliLogType = new GenThkHasarBedeliLogType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
+            TabloEkle(entGenThkHasarBedeliLogType, "USTBILGILER", UstBilgilerKomutu(pType));
+            TabloEkle(entGenThkHasarBedeliLogType, "GRIDBILGILERI", GridBilgileriKomutu(pType));
+
+            return entGenThkHasarBedeliLogType;
+        }
+
+        #endregion
+
+        private static string UstBilgilerKomutu(GenThkHasarBedeliLogType pType)
+        {
             // Left joins keep the record even without details, registry or declaration, and one
             // row comes back per detail row with the header columns repeated. Dates come back as
             // DD/MM/YYYY text. ADSOYAD is ADI and SOYADI joined by a space when MUKELLEFTIPI is 1,
             // else UNVANI.
-            string komut = @"SELECT FN_SERVISKULLANICIADI(B.ILKKAYITKULLANICIID) ILKKAYDEDEN,
-                        FN_SERVISKULLANICIADI(B.SONKAYITKULLANICIID) SONKAYDEDEN,
-                        TO_CHAR(B.ILKKAYITTARIHI,'DD/MM/YYYY') ILKKAYITTARIHI,TO_CHAR(B.SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHI,
-                        FN_SERVISKULLANICIADI(K.ILKKAYITKULLANICIID) ILKKAYDEDENDETAY,
-                        FN_SERVISKULLANICIADI(K.SONKAYITKULLANICIID) SONKAYDEDENDETAY,
-                        TO_CHAR(K.ILKKAYITTARIHI,'DD/MM/YYYY') ILKKAYITTARIHIDETAY,TO_CHAR(K.SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHIDETAY,
-                        FN_SERVISKULLANICIADI(D.ILKKAYITKULLANICIID) ILKKAYDEDENTEBLIG,
-                        FN_SERVISKULLANICIADI(D.SONKAYITKULLANICIID) SONKAYDEDENTEBLIG,
-                        TO_CHAR(D.ILKKAYITTARIHI,'DD/MM/YYYY') ILKKAYITTARIHITEBLIG,TO_CHAR(D.SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHITEBLIG,
+            return @"SELECT " + KayitBilgisiKolonlari("B", "") + @",
+                        " + KayitBilgisiKolonlari("K", "DETAY") + @",
+                        " + KayitBilgisiKolonlari("D", "TEBLIG") + @",
                         B.ACIKLAMA,B.SICILBEYANSIRA,TO_CHAR(B.BEYANTARIHI,'DD/MM/YYYY') BEYANTARIHI,
                         CASE S.MUKELLEFTIPI
                         WHEN 1 THEN S.ADI||' '||S.SOYADI 
@@ -59,13 +63,11 @@
                         LEFT JOIN BVKBEYAN D ON D.ID=B.BVKBEYANID
 
                         WHERE B.ID = " + SqlVtIslem.SqlKolonEkle(pType.GenThkHasarBedeliId);
+        }
 
-            DataTable tblUst = VtIslem.ExecuteReader(komut);
-            // Setting the table name lets this table be found by name in Data instead of by
-            // position.
-            tblUst.TableName = "USTBILGILER";
-
-            entGenThkHasarBedeliLogType.Data.Tables.Add(tblUst);
+        private static string GridBilgileriKomutu(GenThkHasarBedeliLogType pType)
+        {
+            string komut;
 
             // A BeyanId above zero switches the grid to the accrual lines of that declaration,
             // ordered by due date. Creator and first-save date come from the GENTHKHASARBEDELI row
@@ -82,9 +84,7 @@
                             LEFT JOIN BVKTAHAKKUKBASLIK B ON D.BVKTAHAKKUKBASLIKID=B.ID
                             LEFT JOIN SBTVERGIKALEMI V ON V.ID=D.SBTVERGIKALEMIID
 
-                            WHERE B.BVKBEYANID=" + SqlVtIslem.SqlKolonEkle(pType.BeyanId) + @"
-
-                        ORDER BY D.VADETARIHI";
+                            WHERE B.BVKBEYANID=" + SqlVtIslem.SqlKolonEkle(pType.BeyanId);
             }
             else
             {
@@ -93,27 +93,45 @@
                 // text from TAHAKKUKTARIHI, and the grid keeps one set of column names either way.
                 komut = @"SELECT TO_CHAR(D.TAHAKKUKTARIHI,'YYYY') AS YILI,D.TAHAKKUKTARIHI,B.ILKKAYITTARIHI AS ISLEMTARIHI,D.TUTAR,D.KDVTUTARI AS KDV,D.TOPLAM,
                             (SELECT V.ADI FROM SBTVERGIKALEMI V WHERE ID=D.SBTVERGIKALEMIID) AS ADI,D.VADETARIHI,D.TAKSITNO,
-                            FN_SERVISKULLANICIADI(D.ILKKAYITKULLANICIID) ILKKAYDEDEN,
-                            FN_SERVISKULLANICIADI(D.SONKAYITKULLANICIID) SONKAYDEDEN,
+                            " + KaydedenKolonlari("D", "") + @",
                             B.ILKKAYITTARIHI,B.SONKAYITTARIHI
 
                             FROM GENTHKHASARBEDELI B
                             LEFT JOIN GENTHKHASARBEDELIDETAY D ON B.ID=D.GENTHKHASARBEDELIID
 
-                            WHERE B.ID = " + SqlVtIslem.SqlKolonEkle(pType.GenThkHasarBedeliId) + @"
+                            WHERE B.ID = " + SqlVtIslem.SqlKolonEkle(pType.GenThkHasarBedeliId);
+            }
+
+            // Both queries use the alias D for their line rows, so one ordering closes either.
+            return komut + @"
 
                         ORDER BY D.VADETARIHI";
-            }
-
-            DataTable tblGrid = VtIslem.ExecuteReader(komut);
-            // The grid table is named like the header table, so both are found by name in the
-            // returned Data.
-            tblGrid.TableName = "GRIDBILGILERI";
-
-            entGenThkHasarBedeliLogType.Data.Tables.Add(tblGrid);
-            return entGenThkHasarBedeliLogType;
         }
 
-        #endregion
+        // Names of the users who created and last changed the row behind the given alias. The
+        // suffix is appended to each column name.
+        private static string KaydedenKolonlari(string pTakmaAd, string pSonEk)
+        {
+            return "FN_SERVISKULLANICIADI(" + pTakmaAd + ".ILKKAYITKULLANICIID) ILKKAYDEDEN" + pSonEk
+                + ",FN_SERVISKULLANICIADI(" + pTakmaAd + ".SONKAYITKULLANICIID) SONKAYDEDEN" + pSonEk;
+        }
+
+        // The user names followed by the first and last save dates as DD/MM/YYYY text.
+        private static string KayitBilgisiKolonlari(string pTakmaAd, string pSonEk)
+        {
+            return KaydedenKolonlari(pTakmaAd, pSonEk)
+                + ",TO_CHAR(" + pTakmaAd + ".ILKKAYITTARIHI,'DD/MM/YYYY') ILKKAYITTARIHI" + pSonEk
+                + ",TO_CHAR(" + pTakmaAd + ".SONKAYITTARIHI,'DD/MM/YYYY') SONKAYITTARIHI" + pSonEk;
+        }
+
+        private static void TabloEkle(GenThkHasarBedeliLogType pSonuc, string pTabloAdi, string pKomut)
+        {
+            DataTable tbl = VtIslem.ExecuteReader(pKomut);
+            // Setting the table name lets the table be found by name in Data instead of by
+            // position.
+            tbl.TableName = pTabloAdi;
+
+            pSonuc.Data.Tables.Add(tbl);
+        }
     }
 }
